The Play and Stop buttons under the effect preview are always enabled, whatever the preview can actually do. When the dialog has no preview movie, both buttons can be clicked but nothing happens. Stop is clickable even when nothing is playing. A user gets no sign of whether the preview is running or whether pressing a button will have any effect. The buttons should follow the preview's state. Play should be available only when there is a movie to preview. Stop should be available only while the preview is animating, and it should become unavailable again once the preview is stopped.

Today the dialog creates mPlay and mStop in the constructor and never touches their Enabled state. OnControlClicked sends Play to UpdatePreview and Stop to StopPreview, and both end up in ShowEffect. ShowEffect returns immediately when mPreviewMovie is null or has fewer than two frames, and its comment says so outright: in that case Play and Stop do nothing. Apart from that, the only thing that marks "playing" is mPreview.EnableAnimations. The comment in OnValueChanged already treats it as the playing flag. Nothing on screen reflects that flag, so the buttons look the same whether the preview is running, stopped or impossible.

The state the buttons need is already present. "Is there a movie" is mPreviewMovie != null, and "is it playing" is mPreview.EnableAnimations. So I am adding no new field. I am adding one small protected helper, UpdatePlayButtons, which derives both Enabled values from those two facts. It gets called wherever they can change. It is protected rather than private so a derived dialog can refresh the buttons itself if it ever changes the movie later.

The places that change the playing flag are OnDialogInit, which forces EnableAnimations to false, and Play(bool), which sets it from its argument. I call the helper at the end of Play rather than in ShowEffect. That matters because InOutAnimationEffectsDialog overrides ShowEffect and still calls Play(play). If the call lived in the base ShowEffect, the derived dialog's buttons would never update. Putting it in Play covers both classes. In OnDialogInit it goes right after EnableAnimations is cleared, so the dialog opens with Stop disabled.

I am deliberately not tying Play's availability to the frame count, even though the base ShowEffect needs two frames. The derived dialog has its own ShowEffect, which may well preview with a single frame. Disabling Play for one-frame movies could therefore break it. The null movie is different: Play(bool) always loads mPreviewMovie, so a missing movie is useless to every subclass, and disabling Play then is safe. With a one-frame movie in the base dialog, Play stays enabled and still does nothing, as today. Stop stays disabled because the flag never turns on. I am updating the ShowEffect comment to describe exactly that split.

Disabling Stop right after the user clicks it means disabling the focused control. Rather than rely on wherever Windows Forms moves the focus next, the helper moves the focus to mPlay first, as long as Play is enabled. Play is the natural next button to press. I also considered a separate "playing" boolean field. I rejected it because it would duplicate EnableAnimations and could drift from it. OnValueChanged already reads EnableAnimations as the playing flag.

As an example, take a preview movie with three frames. Today, when the dialog opens, Play and Stop are both enabled. Under the new lines, Play is enabled and Stop is disabled. After Play, Play(true) sets EnableAnimations to true and Stop becomes enabled. After Stop, ShowEffect(null, false) reaches Play(false), the flag is false, Stop is disabled and focus lands on Play. With PreviewMovie left null, both buttons are greyed out from the start instead of silently ignoring clicks.

Nothing else a caller sees changes. The frame-transition and movie-transition dialog pages set Function and PreviewMovie before showing the dialog. OnDialogInit therefore already sees the final movie, and the setter does not need to refresh the buttons. EffectCall, the Transition attribute written to frame 1 and the OK and Cancel behaviour all stay as they are. The header comment at the top of the file describes Play and Stop, so I am extending it with the new button rules.

A test should open the dialog with a two-frame movie and check that Play is enabled and Stop is not. It should then click Play and check that Stop is enabled, and click Stop and check that Stop is disabled again. A second case with no PreviewMovie should find both buttons disabled. For the derived dialog, one check that Stop becomes enabled after Play would confirm that placing the call in Play reaches it too.

@@ -5,6 +5,8 @@
  * settings as a function call into the Transition attribute of the preview movie's second frame,
  * reloads that frame and loads the movie with animation on. Stop passes no call and loads the
  * movie with animation off. While animation is on, each value change rebuilds the preview.
+ * Play is enabled only when there is a preview movie, and Stop only while the preview is
+ * animating; both are refreshed whenever the preview is loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -95,6 +97,8 @@
 			// The preview starts still; only Play turns animation on, and OnValueChanged checks
 			// this flag before refreshing.
 			mPreview.EnableAnimations = false;
+			// With animation off, Stop starts disabled; Play depends on having a PreviewMovie.
+			UpdatePlayButtons();
 			// Only the effects that move in from a side have a direction.
 			sync_attribute_Direction.Enabled = mFunction == "Slide" || mFunction == "Push" || mFunction == "Reveal";
 		}
@@ -152,7 +156,8 @@
 		protected virtual void ShowEffect(string call, bool play)
 		{
 			// The transition goes on the second frame (index 1), so a preview needs at least two
-			// frames. With fewer frames, or no PreviewMovie, Play and Stop do nothing.
+			// frames. With fewer frames Play and Stop do nothing; with no PreviewMovie both
+			// buttons are disabled, so this guard only matters for direct calls.
 			if (mPreviewMovie == null || mPreviewMovie.Frames.Count < 2)
 				return;
 			XmlNodeWrapper.SetAttribute(mPreviewMovie.Frames[1].Root, "Transition", call);
@@ -168,6 +173,25 @@
 			mPreview.EnableAnimations = play;
 			mPreview.ScaleToFit = false;
 			mPreview.Load(mPreviewMovie);
+			// Play is also reached from derived ShowEffect overrides, so the buttons are
+			// refreshed here rather than in ShowEffect.
+			UpdatePlayButtons();
+		}
+
+		/// <summary>
+		/// Enables Play only when there is a movie to preview, and Stop only while the preview
+		/// is animating.
+		/// </summary>
+		protected void UpdatePlayButtons()
+		{
+			bool canPreview = mPreviewMovie != null;
+			bool canStop = canPreview && mPreview.EnableAnimations;
+			mPlay.Enabled = canPreview;
+			// Stop is usually the focused button when it gets disabled, so the focus goes to
+			// Play, the next thing a user presses after stopping.
+			if (!canStop && canPreview && mStop.Focused)
+				mPlay.Focus();
+			mStop.Enabled = canStop;
 		}
 	}
 }
